When a supplier receipt has incomplete or odd data, the receipt list quietly shows something misleading: a document with no type label, a "-1" or a series with nothing after it as the number, a missing annulled flag treated as false, or an annulled receipt showing only the corrected icon. Nothing is recorded, so support cannot tell which receipt is behind it or why. We want each of these cases to leave a diagnostic message identifying the receipt and the reason, without exposing the supplier's document number. What users see on screen must stay exactly as it is.

The constructor that takes a `ReciboProveedor` turns stored data into display text, and it has a fallback for everything. That is right for a screen, because one bad receipt should not break a list, but the fallbacks are silent. By the time somebody notices a strange row, the value that caused it has been folded into a string and nothing says which receipt it belongs to. The constructor is the one place that holds both the raw value and the result, so the diagnosis belongs there.

The first silent case is the document label. Null and any code outside 2 to 6 produce an empty string, so a receipt with Id 41, type 7 and document "123" gives `DocProveedor` the value " 123". It still will, but there will also be a warning reading "ReciboProveedorVM, recibo 41: tipo de documento del proveedor no reconocido: 7". A null type gets the wording "sin valor" instead, because an unknown code suggests a mapping that needs extending, while a missing one suggests incomplete data. With type 3 the label is "RUT 123" and nothing is traced.

I could report this from inside `TipoDocumentoString`, but that method receives only the code, and a message without the receipt's id is close to useless when a whole list is being built. Keeping the label in a local and testing whether it is empty lets the constructor report with the receipt at hand, and the mapping stays a plain function. I copy the type into an `int?` local, which is the type the method already accepts, so both the call and the message work from the same value.

The second case is the number. With no series, `NumeroVM` is simply `Numero`, and the controller sets `Numero` to -1 when a receipt is posted with 0. Something later probably assigns the real number; if that does not happen, the list shows "-1". With a null series and `Numero` equal to -1 the text remains "-1", and a warning now says that this value is being displayed. A test at zero or below catches both the placeholder and an unreplaced 0, while 1 stays quiet.

The opposite gap is a series without a collection number: series "A" with an empty `NumeroCob` gives "A - ". I test the text of `NumeroCob` rather than comparing it with null, since the text is what ends up on the screen. Whether the property really is nullable still has to be checked against the entity; if it is not, this branch simply never fires and does no harm.

The remaining two cases concern `Anulado`. When it is null the constructor writes false into the wrapped receipt, so afterwards nobody can tell that the value was missing; the check therefore has to run before that assignment. When a receipt is both annulled and corrected, the corrected icon overwrites the annulled one. Both are deliberate outcomes and may be common, so I report them as information and keep warnings for text that comes out incomplete. A listener can then filter by severity if long lists make too much noise.

For the output I choose `System.Diagnostics.Trace`. The controller logs through its own `Logger`, but this class has no dependency on it, and a view model is better off without one. `Trace` comes with the platform and its listeners are a matter of configuration. The cost is that someone has to make sure a listener is attached where these messages should be kept, and that the build defines TRACE, as the usual project settings do. I also rule out exposing the findings as properties, because these objects are rows of a list that is probably serialized, and extra members would change what the client receives.

The messages carry the receipt id, the type code, the series or the number involved, but never `DocumentoProveedor`, which can identify a person. Two small private helpers hold the common prefix so every line has the same shape and can be searched by receipt. The message goes in as a format argument, so braces inside a series cannot upset the formatting. The parameterless constructor stays silent, since it has no receipt to judge.

A test should attach a listener and build view models from small receipts: type 7, null type, null `Anulado`, annulled together with corrected, no series with -1, and one clean receipt that traces nothing. Each should also assert `DocProveedor`, `Icono` and `NumeroVM`, because the display values must not move. The null `Anulado` case should confirm that the receipt still ends up with false, and the document cases that the document number is absent from the message.

@@ -1,10 +1,12 @@
 /*
  * Wraps a supplier receipt for display, deriving in the constructor a typed document label, an
  * icon markup string for annulled or corrected receipts, and a display number. The parameterless
- * constructor leaves every property unset.
+ * constructor leaves every property unset. Receipts whose data gives an incomplete label or number,
+ * or whose annulment is assumed or hidden, are reported through System.Diagnostics.Trace.
  */
 namespace GestionCFE.Controllers
 {
+    using System.Diagnostics;
     using BelreVex.Cfe.Common.Entities;
     
     public class ReciboProveedorVM
@@ -16,28 +18,56 @@
         public ReciboProveedorVM(ReciboProveedor r)
         {
             this.recibo = r;
+            int? tipo = r.TipoDocumentoProveedor;
+            string etiqueta = this.TipoDocumentoString(tipo);
+            if (etiqueta.Length == 0)
+            {
+                // Only the type is traced; the document number can identify a person.
+                Advertir(r, "tipo de documento del proveedor " + (tipo.HasValue ? "no reconocido: " + tipo.ToString() : "sin valor"));
+            }
             // For type 3 and document "123" this yields "RUT 123"; a null or unmapped type yields
             // " 123" with a leading space.
-            this.DocProveedor = this.TipoDocumentoString(r.TipoDocumentoProveedor) + " " + r.DocumentoProveedor;
+            this.DocProveedor = etiqueta + " " + r.DocumentoProveedor;
             if (r.Anulado.GetValueOrDefault())
             {
                 this.Icono = "<i class='material-icons md-light md-36' title='Este recibo esta Anulado' data-id='" + r.Id.ToString() + "' data-rel='" + (r.IdCfeCobranza.HasValue ? r.IdCfeCobranza.ToString() : "") + "' >block</i>";
             }
             else
             {
+                if (!r.Anulado.HasValue)
+                {
+                    Informar(r, "Anulado sin valor, se asume false");
+                }
                 // This writes back into the wrapped receipt, so a null Anulado becomes false.
                 r.Anulado = false;
             }
             // Checked after annulment, so a corrected receipt's icon replaces the annulled one.
             if (r.IdCorregido.HasValue)
             {
+                if (r.Anulado.GetValueOrDefault())
+                {
+                    Informar(r, "anulado y con IdCorregido " + r.IdCorregido.ToString() + ", se muestra solo el icono de corregido");
+                }
                 this.Icono = "<i class='material-icons md-light md-36' title='Este recibo fue corregido' data-id='" + r.Id.ToString() + "'>autorenew</i>";
             }
             this.TipoMoneda = r.Moneda;
             // With series "A" and NumeroCob 15 this gives "A - 15"; with no series, the plain
             // Numero.
             this.NumeroVM = ((!string.IsNullOrEmpty((r.SerieCob)) 
-                        ? (r.SerieCob + " - " + r.NumeroCob.ToString()) : r.Numero.ToString()));        }
+                        ? (r.SerieCob + " - " + r.NumeroCob.ToString()) : r.Numero.ToString()));
+            if (string.IsNullOrEmpty(r.SerieCob))
+            {
+                // A receipt posted without a number carries -1, which is no real number to show.
+                if (r.Numero <= 0)
+                {
+                    Advertir(r, "sin serie y con Numero " + r.Numero.ToString() + ", se muestra ese valor");
+                }
+            }
+            else if (string.IsNullOrEmpty(r.NumeroCob.ToString()))
+            {
+                Advertir(r, "serie " + r.SerieCob + " sin NumeroCob");
+            }
+        }
 
         public ReciboProveedor recibo { get; set; }
 
@@ -54,6 +84,22 @@
         public string SerieNumeroCorregido { get; set; }
 
         public string SerieNumeroCorreccion { get; set; }
+
+        /// <summary>
+        /// Traces data that leaves a displayed value incomplete.
+        /// </summary>
+        private static void Advertir(ReciboProveedor r, string mensaje)
+        {
+            Trace.TraceWarning("ReciboProveedorVM, recibo {0}: {1}", r.Id, mensaje);
+        }
+
+        /// <summary>
+        /// Traces a deliberate fallback that the displayed values do not reveal.
+        /// </summary>
+        private static void Informar(ReciboProveedor r, string mensaje)
+        {
+            Trace.TraceInformation("ReciboProveedorVM, recibo {0}: {1}", r.Id, mensaje);
+        }
 
         /// <summary>
         /// Null and any code outside 2 to 6 give an empty string.
